A character leaving through an exit either keeps all the speed it arrived with or gets the exit's fixed velocity. World builders have no middle ground: a fast fall comes out just as fast, and the only cure throws away the direction of travel. Each exit should let its author scale the carried speed and, optionally, cap it in world units, keeping the direction. This should work for both relative and non-relative exits. Negative settings count as zero. A fixed exit velocity still wins untouched, and exits left at their defaults must behave as they do today.

An exit has exactly one setting that concerns motion, TeleportExitVelocity, and it is all or nothing. In the relative branch, when it has no value, the character gets localVector, the velocity already mapped through both slots. When it has a value, that value is turned through the exit slot and replaces everything. In the non-relative branch, an unset value means the velocity is not touched at all.

What is missing is therefore a way to keep the direction of travel while taming the speed. Someone who wants a soft landing has to set a fixed vector, and then every character leaves the same way regardless of how it came in. Two teleporters that feed each other under gravity are the sharp case: nothing in these branches holds the speed down from one pass to the next.

I want two settings on Exit, a multiplier and an optional maximum. The multiplier alone cannot guarantee a safe upper speed, since half of a very large speed is still large. The maximum alone cannot make a gentle exit gentler for slow arrivals. Together they cover damping, boosting and limiting. Because each exit already carries its own velocity setting, these belong beside it and not on the teleporter as a whole.

The maximum is nullable, in the same style as TeleportExitVelocity, so that unset means no limit and no magic number is needed. The multiplier starts at 1 in OnAwake, next to the other defaults. Leaving it at the type's zero would stop every character dead, so that default is essential. Exits saved before these settings exist should probably come up with the OnAwake values, but loading such a world still has to be checked.

The arithmetic goes in one method on Exit, used by both branches, so the two placements cannot drift apart. It multiplies first and then compares the result with the maximum, which means the maximum is the real limit on what comes out, in world units. In the relative branch it must act on localVector after the mapping out of the exit slot. Applied earlier, a scaled exit slot could enlarge the speed again past the limit.

Take a relative exit without a fixed velocity, where the mapped velocity is (0, -20, 0). Today the character leaves with (0, -20, 0). With a multiplier of 0.5 and a maximum of 8, the scaled speed is 10, which exceeds 8, so the factor becomes 8 / 20 = 0.4 and the character leaves with (0, -8, 0). With a mapped velocity of (6, 0, 0) and the same settings, the scaled speed is 3, the maximum does not bite, and the result is (3, 0, 0) where today it is (6, 0, 0).

Dividing by the speed needs care when the character is at rest. I clamp the maximum to zero or more and only divide when the scaled speed is strictly greater than it. A speed of 0 never passes that comparison, so the division is never reached with a zero divisor, even with a maximum of 0. The multiplier is clamped to zero as well: a negative one would send the character backwards, which is a different feature and would make the meaning of the maximum murky. A maximum of 0 simply stops the character.

The non-relative branch needs one more decision. Today it writes LinearVelocity only when a fixed velocity is set, and writing the same value back may not be free of effects on a physics body. So I only write there when the multiplier differs from 1 or a maximum is present. In the relative branch the assignment already happens every time, and with a multiplier of 1 and no maximum the method returns the vector times 1, so the result is the same. I leave the fixed velocity alone in both branches, because its author has already stated the outcome they want; applying the multiplier to it would only be a second way of writing the same number.

The new members also have to be created in InitializeSyncMembers and reachable through GetSyncMember. I give them indices 9 and 10, after the existing 8, so every present index still returns the same member. The comments beside both velocity branches say that the velocity is kept, or changes only for a fixed value, and they would become untrue, so they need to be reworded too.

A test should pin the default case in both branches first, with the outgoing velocity equal to today's. Then it should cover the two example vectors above, a resting character with a maximum of 0, a negative multiplier giving zero, and a fixed velocity that comes through unchanged while both settings are active. A scaled exit slot is worth its own case, to show that the maximum holds in world units after the mapping. For the non-relative branch, I would also check that a lone maximum takes effect while the multiplier is still 1.

@@ -41,8 +41,19 @@
 
 		public SyncDelegateList<Action<float3>> TeleportExited;
 
+		// Factor on the speed a character carries through this exit. Negative values count as 0.
+		// Not used when TeleportExitVelocity is set.
+		public Sync<float> CarriedSpeedMultiplier;
+
+		// Upper limit, in world units, on the carried speed after the multiplier. No value means no
+		// limit, and negative values count as 0. Not used when TeleportExitVelocity is set.
+		public Sync<float?> MaxCarriedSpeed;
+
+		// True when the settings above can alter a carried velocity.
+		internal bool AdjustsCarriedVelocity => CarriedSpeedMultiplier.Value != 1f || MaxCarriedSpeed.Value.HasValue;
+
 		/// <summary>
-		/// Defaults to weight 1 and relative placement, with rotation and scale carried over.
+		/// Defaults to weight 1 and relative placement, with rotation, scale and speed carried over.
 		/// </summary>
 		protected override void OnAwake()
 		{
@@ -51,6 +62,24 @@
 			RelativeExitPoint.Value = true;
 			TransformRotation.Value = true;
 			TransformScale.Value = true;
+			CarriedSpeedMultiplier.Value = 1f;
+		}
+
+		// Scales and limits a world-space velocity without changing its direction.
+		internal float3 AdjustCarriedVelocity(float3 velocity)
+		{
+			float multiplier = Math.Max(0f, CarriedSpeedMultiplier.Value);
+			if (MaxCarriedSpeed.Value.HasValue)
+			{
+				float speed = velocity.Magnitude;
+				float maxSpeed = Math.Max(0f, MaxCarriedSpeed.Value.Value);
+				// A speed of 0 never exceeds the limit, so the division is safe.
+				if (speed * multiplier > maxSpeed)
+				{
+					multiplier = maxSpeed / speed;
+				}
+			}
+			return velocity * multiplier;
 		}
 
 		protected override void InitializeSyncMembers()
@@ -65,6 +94,8 @@
 			RandomExitPointGenerator = new SyncRef<IPointGenerator>();
 			TeleportExitVelocity = new Sync<float3?>();
 			TeleportExited = new SyncDelegateList<Action<float3>>();
+			CarriedSpeedMultiplier = new Sync<float>();
+			MaxCarriedSpeed = new Sync<float?>();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
@@ -80,6 +111,8 @@
 				6 => RandomExitPointGenerator, 
 				7 => TeleportExitVelocity, 
 				8 => TeleportExited, 
+				9 => CarriedSpeedMultiplier, 
+				10 => MaxCarriedSpeed, 
 				_ => throw new ArgumentOutOfRangeException(), 
 			};
 		}
@@ -236,11 +269,12 @@
 				actualCharacterRoot.GlobalScale = globalScale;
 			}
 			actualCharacterRoot.GlobalPosition = globalPosition;
-			// Without a fixed exit velocity the mapped velocity is kept. With one, the fixed value
-			// is read as a direction in the exit slot's local space.
+			// Without a fixed exit velocity the mapped velocity is kept, subject to the exit's
+			// carried speed settings. With one, the fixed value is read as a direction in the exit
+			// slot's local space.
 			if (!randomWithWeight.TeleportExitVelocity.Value.HasValue)
 			{
-				character.LinearVelocity = localVector;
+				character.LinearVelocity = randomWithWeight.AdjustCarriedVelocity(localVector);
 			}
 			else
 			{
@@ -251,12 +285,16 @@
 		{
 			// The generated point is used when a generator is set, otherwise the exit slot's
 			// position. Rotation and scale are left as they were, and velocity changes only if a
-			// fixed exit velocity is set.
+			// fixed exit velocity is set or the exit's carried speed settings are in use.
 			float3 globalPosition2 = randomWithWeight.RandomExitPointGenerator.Target?.GeneratePoint(randomWithWeight.TeleportExit.Target) ?? randomWithWeight.TeleportExit.Target.GlobalPosition;
 			actualCharacterRoot.GlobalPosition = globalPosition2;
 			if (randomWithWeight.TeleportExitVelocity.Value.HasValue)
 			{
 				character.LinearVelocity = randomWithWeight.TeleportExit.Target.LocalDirectionToGlobal(randomWithWeight.TeleportExitVelocity.Value.Value);
+			}
+			else if (randomWithWeight.AdjustsCarriedVelocity)
+			{
+				character.LinearVelocity = randomWithWeight.AdjustCarriedVelocity(character.LinearVelocity);
 			}
 		}
 		if (randomWithWeight.ParentAfterTeleport.Target != null)
